A material requirement can say whether enough is held, but not how many are still missing, so any screen wanting to show or fetch the shortfall must subtract by hand. Let a requirement report its missing count, never negative, and provide that shortfall as an item.

MaterialItem holds both halves of the comparison, Number and ActuralNumber, but the only conclusion it offers is IsEnough, a yes or no. ToItem always builds an item for the full Number, whatever is already held. The cost icon prints held and required counts side by side, so the player does the subtraction, and any code that wants to offer just the remainder has to work it out itself.

I want the count to live next to IsEnough and to be derived from it: zero when the requirement is met, otherwise Number minus ActuralNumber. A bare subtraction would go negative as soon as the player holds a surplus, and every caller would need its own clamp. Leaning on IsEnough also means the flag and the count cannot disagree about the boundary. For the item form I prefer a separate method to changing ToItem, because reward screens pass the result of ToItem straight to an icon and need the full amount there.

With Number 5 and ActuralNumber 3, IsEnough is false and ToItem gives an item with count 5; the new property gives 2 and the new method gives an item with the same ItemID and count 2. With 5 and 8, IsEnough is true, the missing count is 0 rather than -3, and the item carries count 0. I keep that zero-count item instead of returning null, so the method always hands back an item; a caller that wants to hide it can test IsEnough first.

The count is only as good as ActuralNumber, so a requirement whose held count was never filled in reports the whole Number as missing, which is worth stating in the comment. The property is computed, has no setter and carries no ProtoMember attribute, so it adds no field to the protobuf contract. A test should pin down held below, equal to and above required, and check that ToItem still returns the full count when some is already held.

@@ -57,6 +57,18 @@
         }
 
         /// <summary>
+        /// How many are still missing; the whole Number while ActuralNumber has not been set.
+        /// Example: Number 5 with ActuralNumber 3 gives 2; 5 and 8 gives 0, never a negative count.
+        /// </summary>
+        public int LackNumber
+        {
+            get
+            {
+                return (this.IsEnough ? 0 : (this.Number - this.ActuralNumber));
+            }
+        }
+
+        /// <summary>
         /// Example: Number 5 with ActuralNumber 3 gives false; 5 and 5 gives true.
         /// </summary>
         public bool IsEnough
@@ -91,6 +103,14 @@
         }
 
         /// <summary>
+        /// Like ToItem, but only for the missing part; the count is 0 when IsEnough is true.
+        /// </summary>
+        public Destiny.Game.Item ToLackItem()
+        {
+            return new Destiny.Game.Item(this.ItemID, this.LackNumber);
+        }
+
+        /// <summary>
         /// Uses ValueType, which the text form does not carry, so an object filled through
         /// Deserialize keeps whatever ValueType it already had.
         /// </summary>
